The validators for the two number strings, ValidateNumber1 and ValidateNumber2, spell out the same four checks twice. ValidateLabelString and ValidateSummary likewise repeat the same pair of checks. In each pair only the value, the length limit and the caption differ. If a rule for number strings or for plain text changes, someone has to remember both copies, and a missed copy lets the fields drift apart unnoticed. Please state each rule set once in this class. The public validators must keep their signatures, defaults, check order, captions, tags and results, so that no caller notices a difference.

ValidateNumber1 and ValidateNumber2 have bodies of the same shape. Each calls BusinessEntityBase.ValidateItemHelper with throwOnError and a delegate, and the delegate runs CheckNull, CheckLength, CheckHarfCharacters and AccEntityValidator.CheckSpace in that order. The only differences are the value, the length constant and the caption constant. ValidateLabelString and ValidateSummary repeat each other in the same way, except that their delegates stop after CheckNull and CheckLength.

So there are two rule sets in these four methods, one for number strings and one for plain text, and each is written out twice. The comment above ValidateNumber2 even says that it uses the same sequence as ValidateNumber1, but nothing in the code enforces that. If someone adds a check to one number string and forgets the other, both methods still compile and the comment quietly becomes false. The copies also make the reader compare four lines with four others just to learn that only the limit and the caption vary.

I want each rule set to live in one private static method that takes the value, the maximum length, the caption, throwOnError and the tag. ValidateNumberText holds the four checks and ValidateFreeText holds the two. Each public validator then becomes a single return statement that names its own field's constants. What is specific to a field stays beside the field's name, and what is common to a kind of field is stated once.

I considered a single method with a boolean that turns the character-kind and space checks on. It would remove slightly more text, but a call with one more bare true or false beside throwOnError is easy to misread, and the distinction between the two kinds of field deserves a name. I also considered letting the number method call the plain-text one for its first two checks. That would nest one ValidateItemHelper call inside another, and I would then have to reason about how a failure travels through both. Having CheckNull and CheckLength appear in both private methods is a small price for keeping one wrapper per validation.

The ValidateItemHelper call moves into the private methods together with its delegate, instead of staying in each public method. If only the checks moved, every public validator would still carry the same wrapper around a single call, which is most of the repetition. The wrapper still receives the caller's throwOnError unchanged, so the choice between throwing and returning a result is made in the same place as today.

Callers depend on the public surface. BECashFlowAdjustedJournal calls all four of these validators with true and the value itself as the tag, so the names, the parameter order and the returned bool have to stay. The optional values, true for throwOnError and null for tag, also stay on the public signatures. I give the private methods no defaults, so that a future validator cannot forget to pass on throwOnError or the tag without a compile error.

Take ValidateNumber2 with a string of 24 half-width digits and throwOnError set to true. Today CheckNull runs first, and then CheckLength receives the string with Number2Length, which is 23, along with Number2Caption and the tag. The string exceeds that limit, so CheckLength probably raises the failure, and the two later checks are not reached. Under the new lines ValidateNumberText receives 23 as maxLength and Number2Caption as caption, and it makes the same CheckLength call after the same CheckNull call. The outcome is therefore the same, including the field named in the failure.

A null value is the other case worth following. ValidateSummary with a null summary passes null to CheckNull together with SummaryCaption before CheckLength can look at it. ValidateFreeText keeps CheckNull first, so the length check is still guarded in the same way. The order matters for number strings too: a value that is both too long and contains a space should go on being checked for length before CheckSpace sees it, and ValidateNumberText keeps that sequence.

One detail changes at compile time only. CheckLength currently receives a constant such as LabelStringLength, and it will now receive an int parameter. That compiles as long as its parameter is an int, which is probably the case, and the build settles the question. The comment above ValidateNumber2 remains true and is now backed by shared code, so I leave it alone. The new private methods get short summaries saying which fields they serve.

Tests should pin down the public validators and not the private methods. For each of the four I would check a null, a value within the limit and a value one character over it, with throwOnError both true and false, and I would confirm that a failure names the right caption. For the number strings I would add a full-width character and an embedded space. The same two inputs should go through ValidateLabelString and ValidateSummary, where neither check applies, because routing a text field to the number rules by mistake is the likeliest slip in this change.

@@ -73,26 +73,14 @@
         /// </summary>
         public static bool ValidateNumber1(string number1, bool throwOnError = true, object tag = null)
         {
-            return BusinessEntityBase.ValidateItemHelper(throwOnError, delegate
-            {
-                EntityValidator.CheckNull(number1, Number1Caption, tag);
-                EntityValidator.CheckLength(number1, Number1Length, Number1Caption, tag);
-                EntityValidator.CheckHarfCharacters(number1, Number1Caption, tag);
-                AccEntityValidator.CheckSpace(number1, Number1Caption, tag);
-            });
+            return ValidateNumberText(number1, Number1Length, Number1Caption, throwOnError, tag);
         }
         /// <summary>
         /// Same sequence as ValidateNumber1, but with the 23-character limit of Number2Length.
         /// </summary>
         public static bool ValidateNumber2(string number2, bool throwOnError = true, object tag = null)
         {
-            return BusinessEntityBase.ValidateItemHelper(throwOnError, delegate
-            {
-                EntityValidator.CheckNull(number2, Number2Caption, tag);
-                EntityValidator.CheckLength(number2, Number2Length, Number2Caption, tag);
-                EntityValidator.CheckHarfCharacters(number2, Number2Caption, tag);
-                AccEntityValidator.CheckSpace(number2, Number2Caption, tag);
-            });
+            return ValidateNumberText(number2, Number2Length, Number2Caption, throwOnError, tag);
         }
         public static bool ValidateLabelId(int labelId, bool throwOnError = true, object tag = null)
         {
@@ -107,19 +95,11 @@
         /// </summary>
         public static bool ValidateLabelString(string labelString, bool throwOnError = true, object tag = null)
         {
-            return BusinessEntityBase.ValidateItemHelper(throwOnError, delegate
-            {
-                EntityValidator.CheckNull(labelString, LabelStringCaption, tag);
-                EntityValidator.CheckLength(labelString, LabelStringLength, LabelStringCaption, tag);
-            });
+            return ValidateFreeText(labelString, LabelStringLength, LabelStringCaption, throwOnError, tag);
         }
         public static bool ValidateSummary(string summary, bool throwOnError = true, object tag = null)
         {
-            return BusinessEntityBase.ValidateItemHelper(throwOnError, delegate
-            {
-                EntityValidator.CheckNull(summary, SummaryCaption, tag);
-                EntityValidator.CheckLength(summary, SummaryLength, SummaryCaption, tag);
-            });
+            return ValidateFreeText(summary, SummaryLength, SummaryCaption, throwOnError, tag);
         }
         /// <summary>
         /// Each validator sits in its own try block so that one failing field does not stop the
@@ -205,6 +185,33 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Rules shared by the number strings Number1 and Number2: null, length, character kind
+        /// and space, checked in that order. The caller supplies the limit and caption of its
+        /// own field.
+        /// </summary>
+        private static bool ValidateNumberText(string value, int maxLength, string caption, bool throwOnError, object tag)
+        {
+            return BusinessEntityBase.ValidateItemHelper(throwOnError, delegate
+            {
+                EntityValidator.CheckNull(value, caption, tag);
+                EntityValidator.CheckLength(value, maxLength, caption, tag);
+                EntityValidator.CheckHarfCharacters(value, caption, tag);
+                AccEntityValidator.CheckSpace(value, caption, tag);
+            });
+        }
+        /// <summary>
+        /// Rules shared by the plain text fields LabelString and Summary: null and length only,
+        /// so any kind of character and spaces are accepted.
+        /// </summary>
+        private static bool ValidateFreeText(string value, int maxLength, string caption, bool throwOnError, object tag)
+        {
+            return BusinessEntityBase.ValidateItemHelper(throwOnError, delegate
+            {
+                EntityValidator.CheckNull(value, caption, tag);
+                EntityValidator.CheckLength(value, maxLength, caption, tag);
+            });
         }
         private string m_InvalidMessage = string.Empty;
         private int m_Id;
